The arena lobby countdowns don't follow real time. Each extra refresh of the panel takes a second off the season timer, and time spent with the panel hidden isn't counted. When the ticket recharge runs out, the panel never asks the server for fresh info, so the new play point doesn't appear. At the point cap, an old recharge countdown keeps running over the panel.

Countdowns should match elapsed time and reach zero, with one info request when each runs out. At the cap, show a full gauge, "0" left and an enabled ready button. During battle time the ready text should stay put.

The lobby has two countdowns that matter to a player, the season clock and the ticket recharge. Both count by subtracting one from fields of the shared `_pvpArenaInfo` each time a timer fires. The number on screen is therefore a count of wake-ups, not a measure of time, and most of what is wrong here follows from that.

The season timer shows it most plainly. `UpdateInfo` stops and restarts `UpdateSeasonEndTime`, and a started coroutine runs at once up to its first yield. That first stretch already contains `cur_season_end_seconds--`. With 100 seconds left, three calls to `UpdateInfo` within the same second leave 97. `PvpArenaManager` and `PvpArenaRankUI` both call `UpdateInfo`, so this needs nothing unusual from the player.

The opposite error appears when the panel is hidden. `PvpArenaUI` calls `Hide` and `Show`, and Unity ends coroutines when their object is deactivated. If the season has 3600 seconds left and the panel is away for ten minutes, the field still holds 3600 when the panel returns, unless a server reply has arrived in between. The true figure is 3000.

The recharge has a worse fault. `RepeatPlayTime` writes -1 when the count runs out, and `UpdatePlayPointChargeTime` is supposed to see that -1 and request fresh info. But the coroutine wakes from its wait, evaluates the loop condition `> 0`, and leaves. The check for -1 sits inside the body, before the wait, so it can only succeed on the first pass of a newly started run. Take 2 seconds: the repeating call brings the value to 1 and then to -1, the coroutine finds -1 at the condition and ends, and `Send_C2S_Pvp_Arena_Info` is never called. The player sees the ready text but an old play point count.

I could move the -1 check after the loop. That would repair the missing request, but it would leave two timers for one count, whose order within a frame nothing fixes, and it would do nothing for drift or hidden time. I prefer one coroutine for the recharge and one common way of measuring for all three counts, so `RepeatPlayTime` goes and its work moves into `UpdatePlayPointChargeTime`.

The measuring goes into a small private class, `ArenaCountdown`. It remembers the seconds it was given and the value of `Time.realtimeSinceStartup` at that moment, and `Tick` returns the start value less the whole seconds elapsed since, never below zero. I store the start and subtract rather than storing an end time. Adding 604800 to a float clock and taking the clock away again loses fractions, and rounding that result could show a second too many. I use the running clock instead of the device date because a user can change the date.

The delicate part is telling a fresh server value from one the panel wrote itself. `Track` restarts the measurement only if the info object is a different one or the field no longer equals the last value `Tick` returned. After each `Tick` the coroutine writes the result back to the field, so a plain refresh finds the same object and the same number and keeps its start time. In the 100-second example the three refreshes now leave 100. One case remains open: if the manager overwrote the same object in place with exactly the number last shown, the old start would be kept. The manager probably installs a new object for each reply, but that has to be checked.

I keep writing to the shared fields because other code may read them. For the same reason the recharge still ends at -1. `UpdateInfo` calls `TrackCountdowns` before it checks whether the object is active, so a reply that arrives while the panel is hidden is measured from its arrival and not from the next `Show`. With 3600 seconds and ten minutes hidden, the first tick after `Show` gives 3000.

The request at the end of a recharge must not turn into a loop. If the server answers with zero seconds and fewer than ten points, a rule of asking whenever the count is zero would ask again after every reply. So I record whether the field was positive before the tick and send only in that case. A run that starts at 0 or -1 just settles into the ready state. A recharge that expires while the panel is hidden still holds its last positive value, so the next `Show` sends the one request that is due.

In that ending branch I send the request before zeroing `next_charge_pvp_play_point_seconds`. The present branch is hardly ever reached, so the assignment on `_pvpTeamInfo` now runs far more often than it did. Whether the team info is always loaded by then still has to be checked, and with this order the request goes out in either case.

The cap needs its own care. Today the branch for 10 or more points only writes the max text, and a recharge that was already running is left alone, so its countdown goes on writing to the ready label. Stopping it alone would freeze that label on some half-finished time. I therefore stop the coroutine before the branch and have the cap call `ShowTicketReady`, the same method a finished recharge uses. It fills the gauge, writes "0" as the time left, restores the ready text and enables the button.

Merging the recharge timers also settles who writes the ready label last. `RepeatPlayTime` puts the time string there on its own schedule, whatever the coroutine has decided about battle time. In the merged loop the time string is written first and the battle-time check comes after it, so in battle time the ready text is what remains on every pass.

I shorten the wait to a quarter of a second. A one-second wait wakes slightly late each time, and against a real clock that would now and then show one number twice or skip the next. Four label writes a second cost little. The season timer also changes at its end: it used to write 1, subtract, and send the request in the same pass, about a second early. Now it writes the zero and sends when the time is really up. What `GetTimeString` returns for 0 is worth a look on screen.

A test should fix the clock and pin these points: repeated `UpdateInfo` calls leave the season seconds unchanged; hiding for a known span takes exactly that span off; a recharge of 2 seconds sends exactly one request and leaves the field at -1; a reply of 0 seconds sends none; and going from 9 to 10 points during a recharge leaves the gauge at 1, the time left at "0" and the ready text steady on later ticks.

@@ -1,10 +1,11 @@
 /*
  * Fills and refreshes the arena lobby panel from PvpArenaManager's _pvpArenaInfo. Start writes the
  * localized fixed texts, and UpdateInfo copies play points, season score, honor, rank and
- * kill/death/assist, grade and reward state into labels. UpdateInfo also starts per-second timers.
- * UpdateSeasonEndTime counts down to season end or next season start. UpdatePlayPointChargeTime
- * and the repeating RepeatPlayTime drive the ticket recharge gauge and countdown. Each timer
- * decrements the shared info fields itself and asks the server for fresh info when its count runs
+ * kill/death/assist, grade and reward state into labels. UpdateInfo also starts the timers.
+ * UpdateSeasonEndTime counts down to season end or next season start, and
+ * UpdatePlayPointChargeTime drives the ticket recharge gauge and countdown. Both measure real time
+ * through ArenaCountdown, so refreshing or hiding the panel does not shift them. They write the
+ * remaining seconds to the shared info fields and ask the server for fresh info when a count runs
  * out. Show activates the GameObject before UpdateInfo, because the timers only start while it is
  * active.
  */
@@ -91,6 +92,52 @@
 	private float playPointSeconds;
 	private float pvpArenaTicketChargeTime;
 	private float pointSecondsGage;
+
+	/// <summary>
+	/// Seconds between two looks at the clock; well under a second, so that a late wake-up does not
+	/// skip a displayed second.
+	/// </summary>
+	private const float CountdownInterval = 0.25f;
+
+	private ArenaCountdown _ticketCountdown = new ArenaCountdown();
+	private ArenaCountdown _seasonEndCountdown = new ArenaCountdown();
+	private ArenaCountdown _seasonStartCountdown = new ArenaCountdown();
+
+	/// <summary>
+	/// Measures one server count against the real clock. The caller writes every Tick result back
+	/// to the info field, so a field holding anything else carries a new value from the server.
+	/// </summary>
+	private class ArenaCountdown
+	{
+		private object _source = null;
+		private int _startSeconds = 0;
+		private int _lastSeconds = 0;
+		private float _startTime = 0f;
+
+		/// <summary>
+		/// Starts measuring anew for a new info object or a changed value, otherwise does nothing.
+		/// </summary>
+		public void Track(object source, int seconds)
+		{
+			if (object.ReferenceEquals(_source, source) && _lastSeconds == seconds)
+				return;
+
+			_source = source;
+			_startSeconds = seconds;
+			_lastSeconds = seconds;
+			_startTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Whole seconds remaining now, never below zero.
+		/// </summary>
+		public int Tick()
+		{
+			int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _startTime);
+			_lastSeconds = Mathf.Max(0, _startSeconds - elapsed);
+			return _lastSeconds;
+		}
+	}
 	
 	void Start()
 	{
@@ -181,6 +228,9 @@
 			_label_PvpArenaState_Assist.text = "0";
 		}
 
+		// Done even while the panel is hidden, so that the counts run from the arrival of the info.
+		TrackCountdowns();
+
 		// Coroutines are started by name so the matching StopCoroutine can end an earlier run
 		// first; Unity cannot start a coroutine on an inactive object, hence the check.
 		if (this.gameObject.activeInHierarchy)
@@ -191,22 +241,18 @@
 
 		Debug.Log("Arena Next time : " + PvpArenaManager.Instance._pvpArenaInfo.pvp_arena_play_point_charge_time_seconds);
 
-		// At 10 or more play points the label shows the max text and no recharge timers are
-		// started here.
+		// At 10 or more play points nothing recharges: an earlier run is ended and the panel shows
+		// the max text and the ready state.
+		StopCoroutine("UpdatePlayPointChargeTime");
 		if ((PvpArenaManager.Instance._pvpArenaInfo.pvp_arena_play_point) >= 10 )
 		{
 			_label_PvpArenaPlayPointChargeTime.text =
 				InGameMessageTable.GetPropertyFromLanguage("Label_PvpArenaPlayPointMax");
+			ShowTicketReady();
 		}
 		else if (this.gameObject.activeInHierarchy)
 		{
-			StopCoroutine("UpdatePlayPointChargeTime");
 			StartCoroutine("UpdatePlayPointChargeTime");
-			// Cancelling before InvokeRepeating keeps repeated UpdateInfo calls from stacking
-			// RepeatPlayTime, which would otherwise decrement the charge time several times per
-			// second.
-			CancelInvoke("RepeatPlayTime");
-			InvokeRepeating("RepeatPlayTime", 1f, 1f);
 		}
 
 		PvPGradeTableData gradeData = PvpArenaManager.Instance.PvpGrade;
@@ -229,7 +275,8 @@
 	}
 
 	/// <summary>
-	/// Each second recomputes the ticket gauge as elapsed charge over total charge time. The table
+	/// Runs the ticket recharge: writes the countdown texts, and asks for fresh info once when the
+	/// count runs out. The ticket gauge is elapsed charge over total charge time. The table
 	/// Note is divided by 100 to get the total. Example: a total of 1800 s with 600 s remaining
 	/// gives 1200 / 1800 ≈ 0.67 on the slider.
 	/// </summary>
@@ -238,12 +285,21 @@
 
 		do 
 		{
+			TrackCountdowns();
+			bool wasCharging = PvpArenaManager.Instance._pvpArenaInfo.pvp_arena_play_point_charge_time_seconds > 0;
+			int chargeTime = _ticketCountdown.Tick();
+			PvpArenaManager.Instance._pvpArenaInfo.pvp_arena_play_point_charge_time_seconds = chargeTime;
+
 			// 충전까지 남은 Time =  Total충전 Time - 서버Time
 			playPointSeconds = Table<GlobalTableData>.GetProperty("PvpArenaTicketTime").Note/100f-PvpArenaManager.Instance._pvpArenaInfo.pvp_arena_play_point_charge_time_seconds;
 			pvpArenaTicketChargeTime = Table<GlobalTableData>.GetProperty("PvpArenaTicketTime").Note/100f;
 			pointSecondsGage = playPointSeconds/pvpArenaTicketChargeTime;
 
 			_ticketSlider.value = pointSecondsGage;
+
+			// Written before the battle time check, whose ready text has to win.
+			_label_PvpAreanaPlayLeftTime.text = GameUtil.GetTimeString(chargeTime);
+			_staticLabel_PvpteamReady.text = GameUtil.GetTimeString(chargeTime);
 
 			//여기가 시간 나타나는부분
 			if (PvpArenaManager.Instance.IsPvpBattleTime() == true)
@@ -255,46 +311,48 @@
 				pvpTeamReadyButtonShow(true);
 			}
 
-			// -1 is the value RepeatPlayTime writes when the countdown expires. Here it zeroes the
-			// team manager's next-charge seconds and requests fresh arena info. Because -1 fails
-			// the loop condition, this request happens once before the coroutine ends.
-			if(PvpArenaManager.Instance._pvpArenaInfo.pvp_arena_play_point_charge_time_seconds == -1){
-				PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds = 0;
-				PvpArenaManager.Instance.Send_C2S_Pvp_Arena_Info();
+			if (chargeTime == 0)
+			{
+				// -1 marks a finished recharge in the shared info.
+				PvpArenaManager.Instance._pvpArenaInfo.pvp_arena_play_point_charge_time_seconds = -1;
+				ShowTicketReady();
+
+				// Only a count that really ran out asks the server; info that arrives without a
+				// running recharge would otherwise be requested over and over.
+				if (wasCharging)
+				{
+					PvpArenaManager.Instance.Send_C2S_Pvp_Arena_Info();
+					PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds = 0;
+				}
+				yield break;
 			}
 
-			yield return new WaitForSeconds(1f);
-
-		} while ( PvpArenaManager.Instance._pvpArenaInfo.pvp_arena_play_point_charge_time_seconds > 0);
-
-		yield break;
-	}
-
-	/// <summary>
-	/// Called every second by InvokeRepeating and decrements the shared charge seconds in place, so
-	/// the coroutine sees the same value. Example: 2 becomes 1 and shows "00:01"-style text via
-	/// GameUtil. 1 becomes 0, which takes the else branch: it stores -1, shows "0", enables the
-	/// ready button and stops the repeating call.
-	/// </summary>
-	private void RepeatPlayTime()
-	{
-		int chargeTime = --PvpArenaManager.Instance._pvpArenaInfo.pvp_arena_play_point_charge_time_seconds;
-
-		if(chargeTime > 0)
-		{
-			_label_PvpAreanaPlayLeftTime.text = GameUtil.GetTimeString(chargeTime);
-			_staticLabel_PvpteamReady.text = GameUtil.GetTimeString(chargeTime);
-		}
-		else
-		{
-			PvpArenaManager.Instance._pvpArenaInfo.pvp_arena_play_point_charge_time_seconds = -1;
-			_label_PvpAreanaPlayLeftTime.text = "0";
-			_staticLabel_PvpteamReady.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpArenaReady");
-
-			pvpTeamReadyButtonShow(true);
-
-			CancelInvoke("RepeatPlayTime");
-		}
+			yield return new WaitForSeconds(CountdownInterval);
+
+		} while (true);
+	}
+
+	/// <summary>
+	/// The panel state without a running recharge: full gauge, no time left, ready button enabled.
+	/// </summary>
+	private void ShowTicketReady()
+	{
+		_ticketSlider.value = 1f;
+		_label_PvpAreanaPlayLeftTime.text = "0";
+		_staticLabel_PvpteamReady.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpArenaReady");
+
+		pvpTeamReadyButtonShow(true);
+	}
+
+	/// <summary>
+	/// Hands the current info fields to the countdowns, which pick up only new server values.
+	/// </summary>
+	private void TrackCountdowns()
+	{
+		var info = PvpArenaManager.Instance._pvpArenaInfo;
+		_ticketCountdown.Track(info, info.pvp_arena_play_point_charge_time_seconds);
+		_seasonEndCountdown.Track(info, info.cur_season_end_seconds);
+		_seasonStartCountdown.Track(info, info.next_season_start_seconds);
 	}
 
 	public void Onclickshop()
@@ -326,14 +384,18 @@
 	// 시즌 시간 업데이트
 	private IEnumerator UpdateSeasonEndTime()
 	{
-		// Each second shows the season-end countdown when it is positive, otherwise the
-		// next-season-start countdown. It decrements the shown field itself. Reaching exactly zero
+		// Shows the season-end countdown when it is positive, otherwise the next-season-start
+		// countdown, and writes the remaining seconds back to the shown field. Reaching zero
 		// requests fresh info and ends the coroutine. The loop also ends when neither count is
 		// positive.
 		do
 		{
+			TrackCountdowns();
+
 			if (PvpArenaManager.Instance._pvpArenaInfo.cur_season_end_seconds > 0)
 			{
+				PvpArenaManager.Instance._pvpArenaInfo.cur_season_end_seconds = _seasonEndCountdown.Tick();
+
 				// 시즌의 총 시간은 7일이다.
 				// cur_season_end_seconds 는 7일에서 계속 줄어듬으로 초단위로 다시 계산해서 나눠줌.
 				_timeSlider.value = PvpArenaManager.Instance._pvpArenaInfo.cur_season_end_seconds / 604800f;
@@ -342,9 +404,7 @@
 				                                        , GameUtil.GetTimeString(PvpArenaManager.Instance._pvpArenaInfo.cur_season_end_seconds) 
 				                                        , InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpArenaEndMsg"));		// 종료됩니다.
 
-				// The label is written before the decrement, so it shows the value for the current
-				// second; the request fires on the tick that brings it to zero.
-				PvpArenaManager.Instance._pvpArenaInfo.cur_season_end_seconds--;
+				// The request fires on the tick that shows zero, when the time is really up.
 				if (PvpArenaManager.Instance._pvpArenaInfo.cur_season_end_seconds == 0)
 				{
 					PvpArenaManager.Instance.Send_C2S_Pvp_Arena_Info();		// 요청
@@ -353,6 +413,8 @@
 			}
 			else if (PvpArenaManager.Instance._pvpArenaInfo.next_season_start_seconds > 0)
 			{
+				PvpArenaManager.Instance._pvpArenaInfo.next_season_start_seconds = _seasonStartCountdown.Tick();
+
 				// The gauge fills against 7200 seconds, for example 3600 seconds remaining gives
 				// 0.5.
 				_timeSlider.value = PvpArenaManager.Instance._pvpArenaInfo.next_season_start_seconds / 7200f;
@@ -361,7 +423,6 @@
 				                                        , GameUtil.GetTimeString(PvpArenaManager.Instance._pvpArenaInfo.next_season_start_seconds)
 				                                        , InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpArenaStartMsg"));		// 시작됩니다.
 
-				PvpArenaManager.Instance._pvpArenaInfo.next_season_start_seconds--;
 				if (PvpArenaManager.Instance._pvpArenaInfo.next_season_start_seconds == 0)
 				{
 					PvpArenaManager.Instance.Send_C2S_Pvp_Arena_Info();		// 요청
@@ -369,7 +430,7 @@
 				}
 			}
 
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(CountdownInterval);
 		} while (PvpArenaManager.Instance._pvpArenaInfo.cur_season_end_seconds > 0 || PvpArenaManager.Instance._pvpArenaInfo.next_season_start_seconds > 0);
 	}
 
